A calendar entry related to more than one matter puts several links in the action plan. Each one repoints the same event, so whichever runs last wins. Plan only one matter per calendar entry, always the one with the lowest id, so migrations give repeatable results.

The filter keeps every related-entity frame whose RelatedTo.Type is MatterPacket and looks no further. The header comment says what happens next: for each frame the event is updated to point at that matter. That is an overwrite, not an accumulation, so two matter frames for one calendar entry mean two updates of one event, and only the later one survives. Nothing in the filter decides which is later. The agent probably processes items concurrently, so the outcome can differ between runs over the same data.

I want the choice made in the plan, because that is where all links of a calendar entry can be compared. Remembering linked events during injection would still let arrival order choose the winner. Grouping by calendar entry and taking the first of each group is another option, but it changes the shape of the query, and later composition may not translate well. A second Where that compares each link's RelatedTo.Id with the minimum for the same CalendarEntry.Id keeps the query a plain sequence of frames. Min also avoids assuming whether the id is numeric or text; if it is text, lowest means lowest in the store's text ordering.

Take calendar entry 7 related to matters 12 and 30. Today both frames pass, and the event ends on 12 or 30 depending on which update lands last. With the new condition the minimum for entry 7 is 12, so only that frame passes. An entry with a single matter 30 has 30 as its minimum and is planned as before. If entry 7 is also related to a contact with id 3, that frame never enters the comparison, because the type condition is applied first.

Two frames naming the same entry and the same matter both still pass, which is harmless since they write the same link. The minimum is taken after the base filter, so a link the base rejects cannot suppress one it accepts. If the base filter drops links finished in an earlier run, a rerun could pick the next matter; that still has to be checked. The header comment needs to state the new rule. A test should pin down the two-matter case in both input orders, the single-matter case and the mixed-type case, and should run against the real query provider to confirm that the nested minimum translates.

@@ -1,8 +1,9 @@
 /*
  * Re-links already-injected Lawmatics events to their matters. The action plan keeps only
- * related-entity frames whose target is a matter packet. For each frame, the calendar entry and
- * the matter are resolved through the two id maps filled by earlier injections, and the event is
- * then updated to point at that matter.
+ * related-entity frames whose target is a matter packet and, when a calendar entry is related to
+ * several matters, only the link to the matter with the lowest id, because an event points at one
+ * matter at a time. For each frame, the calendar entry and the matter are resolved through the two
+ * id maps filled by earlier injections, and the event is then updated to point at that matter.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,6 +41,15 @@
 		DbSet = base.ActionPlanBuilder_ApplyFilter(DbSet);
 		// The base filter runs first, so this narrowing adds to it; frames related to other entity
 		// types are skipped here.
-		return DbSet.Where(x => x.Final.RelatedTo.Type == MigrationDbContextTables.MatterPacket);
+		var matterLinks = DbSet.Where(x => x.Final.RelatedTo.Type == MigrationDbContextTables.MatterPacket);
+
+		// Every update overwrites the event's previous link, so a calendar entry with several matters
+		// would end up on whichever one was injected last. Plan only the lowest matter id per entry,
+		// which makes the outcome independent of the injection order.
+		return matterLinks.Where(x =>
+			x.Final.RelatedTo.Id == matterLinks
+				.Where(y => y.Final.CalendarEntry.Id == x.Final.CalendarEntry.Id)
+				.Min(y => y.Final.RelatedTo.Id)
+		);
 	}
 }
